Compact silently throws away the ids of destroyed elements: after it runs, the caller's list holds only the survivors, and nothing tells the caller how many ids were dropped or which ones. Code that keeps other data keyed by those ids, such as neighbour lists or per-element results, has to call is_valid_elfe on every id before compacting just to learn what is about to disappear. Compacting should be able to report how many ids it dropped and, when asked, hand back exactly those ids in the order they appeared. Existing calls must behave as they do now.

Today Compact walks the list with a read cursor and a write cursor. Each id whose entry in Links is not uint.MaxValue is written back at the write position. Ids whose link is uint.MaxValue, which destroy_elfe sets, are skipped. The list is then resized to the number of kept ids. The method returns void. Once the loop has passed a skipped id, that id is gone, and the caller cannot recover it from the list.

That is a real gap for this class. Removal happens in two stages: destroy_elfe or ProcessRange marks elements, and Compact later cleans a caller's id list. Whatever the caller stored beside those ids gets no signal about which entries vanished. The only workaround is to scan the list a second time with is_valid_elfe before compacting. That test is not even the same one: it looks at the removed_marker flag, while Compact looks at the link. The two normally agree because destroy_elfe sets both, but a caller who pre-scans is relying on that pairing instead of on what Compact actually does.

I plan to add a second overload of Compact that takes an extra dense1D<T1> named removed. Every id the loop skips is appended to removed, and the overload returns the number of dropped ids as a uint. The existing single-argument Compact becomes a one-line call to the new overload with null. So its signature, its void result and its effect on the list stay exactly as they are, and the no-argument Compact elsewhere in the class is untouched. I considered changing the return type of the existing method instead. An overload is cleaner: callers who do not care see no difference, and the list of dropped ids really needs a place to go anyway.

I append instead of overwriting so a caller can collect dropped ids from several Compact calls into one list. The append uses only operations the loop already relies on: take removed.end() as the slot, resize removed to one more than its current length measured from begin(), then insert the id at that slot. I wrap the id in a dynamic exactly as the kept branch does. I am assuming resize keeps existing contents when it grows, as it evidently does when the loop shrinks list. That still has to be checked against dense1D.

I do not need a separate counter for the count. The local end is captured before the loop. The loop ends with read equal to end, and write has advanced once per kept id, so end minus write is exactly the number of skipped ids. The method returns that value just after the resize, which uses the same write value.

There are edge cases. If removed is null, the overload only counts, which is what the old entry point now relies on. If removed is the same object as list, appending would resize the list the loop is still reading, and the final resize would then cut off the appended ids. I reject that case with an ArgumentException, using the System import the file already has. An empty list gives begin equal to end, the loop does not run, nothing is appended and 0 is returned. A list with no destroyed ids returns 0 and leaves removed untouched.

Take ids [3,5,7] with 5 destroyed. Under the present lines the list becomes [3,7] and the caller learns nothing more. Under the new overload with an empty removed, the list still becomes [3,7], removed becomes [5], and the call returns 1. If removed already held [9], it becomes [9,5]. If both 3 and 7 were destroyed instead, the list shrinks to [5], removed gains 3 and then 7 in that order, and the call returns 2. I will rewrite the comment with the [3,5,7] example so it also states what removed receives and what is returned, and I will extend the file header so it mentions that dropped ids can be handed back.

A test should check several things. The single-argument Compact leaves the same list as before. The count equals the original length minus the new length. removed receives the dropped ids in list order and keeps any earlier contents. Passing list itself as removed throws.

@@ -1,7 +1,8 @@
 /*
  * Removes elements from a table kept in parallel columns. destroy_elfe marks one element removed,
  * and ProcessRange applies it to a run of ids. Compact later drops ids whose link is uint.MaxValue
- * from a caller's list. is_valid_elfe and its overloads report whether an id is in range and not
+ * from a caller's list, and can count the dropped ids and append them to a second list so the
+ * caller can fix up anything keyed by them. is_valid_elfe and its overloads report whether an id is in range and not
  * flagged, and return its two column values.
  */
 using System;
@@ -39,10 +40,20 @@
     this.Values.CopyFrom(invalid);
   }
   public void Compact(dense1D<T1> list) {
+    Compact(list, null);
+  }
+  // Same as Compact(list), but every dropped id is also appended to removed, in the order it was
+  // met, and the number of dropped ids is returned. removed may be null when only the count is
+  // wanted; it must not be list itself.
+  public uint Compact(dense1D<T1> list, dense1D<T1> removed) {
+    if (ReferenceEquals(removed, list)) {
+      throw new ArgumentException("removed must not be the list being compacted", "removed");
+    }
     uint end = list.end();
     uint write, read;
     // write never passes read, so kept ids move forward in their original order. For ids [3,5,7]
-    // with 5 destroyed, 3 and 7 land in the first two slots and the list shrinks to 2.
+    // with 5 destroyed, 3 and 7 land in the first two slots, the list shrinks to 2, 5 is appended
+    // to removed and 1 is returned.
     write = read = list.begin();
     while (read < end) {
       uint id;
@@ -53,9 +64,16 @@
         dynamic kept = id;
         list.insert(write, kept);
         write++;
+      } else if (removed != null) {
+        uint slot = removed.end();
+        removed.resize(slot - removed.begin() + 1);
+        dynamic lost = id;
+        removed.insert(slot, lost);
       }
     }
     list.resize(write - list.begin());
+    // read stopped at end and write advanced once per kept id, so the rest were dropped.
+    return end - write;
   }
   public uint Count() {
     // Counts active Connectivity columns, so a destroyed element drops out once its column is
